When an inventory material is wrapped as lumber and its type is not one we recognise, every width and depth comes out as zero, so later code sees a member with no size. The maximum length is also zero for everything except sheets. Code that knows the real section or stock length has no way to say so when it creates the wrapper. Let it optionally supply a width, a depth and a maximum length, in suite units, to be used only where the inventory material provides none. Creating the wrapper from the material alone must give the same values as today.

The constructor takes only the inventory material, so every size has to come from that object. When no type check matches, the last block copies Name into Grade, Species and SpeciesLongName and then writes 0f into all eight width and depth properties. MaxLength has a similar gap. It is set to 0f before the type checks, and the comment there says that it stays 0 unless the sheet branch sets it. Both zeros really mean that the size is unknown, but a consumer cannot tell that apart from a measured zero.

The properties are settable, so a caller could correct the sizes afterwards. That is awkward for two reasons. The caller would have to assign the nominal, actual, design and manufacture pairs one by one, and it would first have to work out whether the constructor had recognised the material. One hint is a zero width, but a recognised material whose recorded width is zero would show the same zero. The constructor already knows which case applies, so the choice belongs there.

I want a second constructor that takes the material plus fallbackWidth, fallbackDepth and fallbackMaxLength, and I want it to hold the existing body. The one-argument constructor stays and delegates to it with three zeros. The caller I know of passes only the inventory material, so it still compiles and gets the same zeros in the same places. Optional parameters on the existing constructor would also work at source level, but a separate overload leaves the current signature untouched and makes it plain that the sizes are supplied together.

The fallbacks are floats in suite units and are assigned without conversion. The width and depth properties are already floats, and code that builds this object to feed the suite's interfaces probably thinks in suite units. Passing the arguments through the units instance would mean choosing a source unit for them, and nothing here suggests which one that should be. The parameter documentation has to state the unit, because a wrong assumption would give a plausible but incorrect size.

Precedence matters most for MaxLength. Assigning fallbackMaxLength where 0f is assigned now means that the sheet branch still runs later and overwrites it with the sheet's own length. All other types keep the caller's value, including those whose width and depth are recognised. Width and depth behave differently, because the fallback pair is read only in the last block. A recognised material therefore never has its recorded section replaced, even if that section is zero.

Take an unrecognised material named "Custom post" with fallbacks of 3.5, 5.5 and 192. Today the only possible result is a Width of 0, a Depth of 0 and a MaxLength of 0. With the new constructor, Width, NominalWidth, DesignWidth and ManufactureWidth are all 3.5, the four depths are 5.5, and MaxLength is 192. Grade and both species strings are still "Custom post". If the same three numbers accompany a recognised dimension lumber item, its widths and depths still come from the inventory record, and only MaxLength changes, from 0 to 192.

I don't add range checks on the three numbers. The class summary says that the properties have no checks, and a caller can already assign any float to them later, so rejecting values only in the constructor would be inconsistent. A null material still fails with NullReferenceException, because the delegating constructor passes it on and its ID is still read first. Several comments have to follow the behaviour: the file header promises zero dimensions for other inputs, the class summary says where the values come from, and the remarks beside MaxLength and in the last block both describe fixed zeros.

Tests should pin down four cases. The one-argument constructor with an unrecognised material must still give zero for all eight section sizes and for MaxLength. The longer constructor with the same material must put the supplied width and depth into all four pairs, unconverted. A recognised type must ignore the supplied width and depth but take the supplied maximum length. A sheet must ignore all three values and report its own converted length.

@@ -3,7 +3,9 @@
  * material interfaces can use it. The constructor first fills identity and flag properties with
  * fixed defaults. It then tests the input against a chain of inventory types, and the first match
  * copies names and dimensions, converting distances to suite units through the default units
- * instance. Any other input keeps its name but gets zero dimensions. Every property is a plain
+ * instance. Any other input keeps its name and takes the fallback width and depth given by the
+ * caller, which are zero unless supplied. The fallback maximum length applies to every input type
+ * except sheets, which carry their own length. Every property is a plain
  * settable auto-property, so callers may change values after construction.
  */
 using System;
@@ -13,7 +15,7 @@
 {
     /// <summary>
     /// Each interface member is an auto-property with no checks. The values come only from the
-    /// constructor's mapping or from later assignments.
+    /// constructor's mapping, from the fallback sizes passed to it, or from later assignments.
     /// </summary>
     internal sealed class FallbackLumber : ILumber, IWoodMaterial, IMemberMaterial, IMaterial, IMaterialProduct,
         IHasWidth, IHasDepth, IHasNominals, IHasManufactureDimensions, IHasDesignDimensions, IHasSpecies,
@@ -67,10 +69,25 @@
         }
 
         /// <summary>
+        /// Maps the material without fallback sizes, so any size that the material does not provide
+        /// is zero. inventoryMaterial must not be null.
+        /// </summary>
+        public FallbackLumber(Daldaren.Materials.IInventoryMaterial inventoryMaterial)
+            : this(inventoryMaterial, 0f, 0f, 0f)
+        {
+        }
+
+        /// <summary>
         /// inventoryMaterial must not be null, because its ID is read on the first line and a null
-        /// argument throws NullReferenceException.
-        /// </summary>
-        public FallbackLumber(Daldaren.Materials.IInventoryMaterial inventoryMaterial)
+        /// argument throws NullReferenceException. The fallback sizes are in suite units, are not
+        /// checked, and never replace a size that the material provides.
+        /// </summary>
+        /// <param name="inventoryMaterial">The material to wrap.</param>
+        /// <param name="fallbackWidth">Used for every width if the type is not recognised.</param>
+        /// <param name="fallbackDepth">Used for every depth if the type is not recognised.</param>
+        /// <param name="fallbackMaxLength">Used as MaxLength for everything except sheets.</param>
+        public FallbackLumber(Daldaren.Materials.IInventoryMaterial inventoryMaterial,
+            float fallbackWidth, float fallbackDepth, float fallbackMaxLength)
         {
             Id = inventoryMaterial.ID;
             Name = inventoryMaterial.Name ?? string.Empty;
@@ -97,8 +114,9 @@
             // This is true for every input type, and no branch below changes it.
             CanBeRotated = true;
             Density = 0f;
-            // MaxLength stays 0 unless the sheet branch below sets it.
-            MaxLength = 0f;
+            // MaxLength keeps the caller's fallback unless the sheet branch below overwrites it
+            // with the sheet's own length.
+            MaxLength = fallbackMaxLength;
             // One units instance is fetched here and shared by whichever branch runs.
             Daldaren.Shared.Units units = Daldaren.Shared.UnitsFactory.DefaultInstance;
             // The order of the type checks matters. If an object implements several of these
@@ -233,20 +251,21 @@
             }
 
             // This is the fallback for types that match no branch. Name has already had null
-            // replaced by an empty string, so these three strings are never null. Every dimension
-            // is zero, so later code sees a member with no size.
+            // replaced by an empty string, so these three strings are never null. The dimensions
+            // are the caller's fallbacks, which are already in suite units and need no conversion.
+            // If they are zero, later code sees a member with no size.
             Grade = Name;
             Species = Name;
             SpeciesLongName = Name;
             Treatment = string.Empty;
-            NominalWidth = 0f;
-            NominalDepth = 0f;
-            Width = 0f;
-            Depth = 0f;
-            DesignWidth = 0f;
-            DesignDepth = 0f;
-            ManufactureWidth = 0f;
-            ManufactureDepth = 0f;
+            NominalWidth = fallbackWidth;
+            NominalDepth = fallbackDepth;
+            Width = fallbackWidth;
+            Depth = fallbackDepth;
+            DesignWidth = fallbackWidth;
+            DesignDepth = fallbackDepth;
+            ManufactureWidth = fallbackWidth;
+            ManufactureDepth = fallbackDepth;
         }
     }
 }
